The decraft node always does three things: it removes the item, pays its recycling cost back to the player and schedules the item's recycling event. An event author who wants an item broken down without a payout, or without its follow-up event, cannot use this node. Let the author choose on the node itself, separately for the payout and for the recycling event, whether it happens. Removal and the onward flow must always happen. Nodes that exist today must behave as they do now, and a copied node must keep the choices of its source.

When flow reaches this node, Execute reads the item from its input and then runs a fixed sequence. It calls Remove on the item, adds the resources from GetRecyclingCostForCurrentLevel to the player's stock, and schedules BaseStaticData.RecyclingEvent. None of those steps has a condition around it, and NodeGUI is empty, so the author of an event has nothing to set. The node is all or nothing.

That is a real limit for story content. An event in which a item is smashed or stripped by someone else wants the item gone, but it should not hand the player its materials. An event that already tells its own follow-up does not want the item's standard recycling event arriving on top. In both cases the rest of the node is still right, so the need is for two optional steps and not for a different kind of node.

I make the choices two independent booleans, _refundResources and _scheduleRecyclingEvent. A single mode with named combinations would need four values to cover the same ground and would read worse on the node. Extra input ports are the other route the code suggests, since the item itself arrives through one. But the class relies on fixed port indices that follow creation order, and canvases saved earlier would lack the new ports. A plain setting on the node avoids that, and the choice is one the author makes while writing the event, not a value computed in play.

Removal stays unconditional. A decraft node that leaves the item in place would contradict its own name, and Remove also comes first today, with the refund and the event read from the same reference afterwards. I keep that order: remove, then refund if wanted, then schedule if wanted, then the output check and the onward flow exactly as they stand.

Both fields start as true. A newly created node therefore does what the node does today. For nodes already stored in canvases, the data holds no value for the new fields, and Unity's serializer then leaves the initializer value in place, so they also keep both steps. If canvases also pass through some other save format, that path still has to be checked for the same behaviour, because a missing boolean read as false would silently switch off the payout.

Take an item whose current-level recycling cost lists 5 of some resource, with the player holding 10. Under the present lines the item is removed, the stock goes to 15 and the recycling event is scheduled, whatever the author intended. Under the new lines the same node with both toggles on gives the same result. With the refund toggle off, the item is removed, the stock stays at 10 and the event is still scheduled.

With the refund on and the event off, the stock goes to 15 and Schedule is never called. With both off, the node only removes the item and passes flow on. That combination is harmless and I see no reason to forbid it. One small consequence is that ItemManager is looked up only when a refund is due, because the lookup moves into the refund step. SchedulerManager is likewise touched only when an event is to be scheduled.

Duplicate needs attention as well. It builds a fresh node through Create and then copies _item across by hand, so any other field falls back to its default. Without a matching change, copying a node with the refund off would produce one that pays out, and the author would have little reason to look. Both settings are therefore copied next to the item. The header comment says that Duplicate copies only the stored reference and describes the refund and the event as certain, so it has to be reworded too.

For the controls I use GUILayout.Toggle from UnityEngine, which the class already imports. It needs nothing from the editor-only assembly, so the class keeps compiling in a player build. NodeGUI draws nothing at present, so two short rows probably fit in the node's frame, but that is worth a look in the editor, with the port labels in view. Whether the canvas notices a toggled value as an unsaved change is up to the framework and should be checked at the same time.

I move the refund and the scheduling into two small private methods, so that Execute reads as the sequence with its two conditions, and the notes about where the resources and the event come from sit beside the calls they explain. Tests should pin down the four toggle combinations, each asserting that the item is removed and flow continues, along with whether stock and scheduler are touched. One more should duplicate a node with both toggles off and find them off in the copy, and another should confirm that a new node has both on.

@@ -1,8 +1,9 @@
 /*
- * Node that breaks an item down when flow reaches it. It removes the item, credits the player with
- * the item's recycling cost resources, schedules the item's recycling event, then continues flow.
- * The item comes from the Item input at execution time. Duplicate copies only the stored
- * reference, and the In, Item and Out indices follow the port order set in Create.
+ * Node that breaks an item down when flow reaches it. It always removes the item. Two toggles on
+ * the node, both on by default, decide whether the player is credited with the item's recycling
+ * cost resources and whether the item's recycling event is scheduled. Flow then continues.
+ * The item comes from the Item input at execution time. Duplicate copies the stored reference and
+ * both toggles, and the In, Item and Out indices follow the port order set in Create.
  */
 using NodeEditorFramework;
 using RG.Lanterix.Common;
@@ -28,6 +29,14 @@
         // This field is refreshed from the Item input on every Execute and holds the last item
         // used.
         [SerializeField] private IItem _item;
+
+        // Both optional steps default to on, so nodes saved without these fields keep refunding
+        // the resources and scheduling the event.
+        [SerializeField] private bool _refundResources = true;
+        [SerializeField] private bool _scheduleRecyclingEvent = true;
+
+        private const string REFUND_RESOURCES_LABEL = "Refund Resources";
+        private const string SCHEDULE_EVENT_LABEL = "Schedule Event";
 
         private const string INPUT_IN_NAME = "In";
         private const string INPUT_ITEM_NAME = "Item";
@@ -57,6 +66,8 @@
         {
             DecraftItemNode node = (DecraftItemNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._refundResources = _refundResources;
+            node._scheduleRecyclingEvent = _scheduleRecyclingEvent;
             return node;
         }
 
@@ -67,7 +78,9 @@
 
         protected override void NodeGUI()
         {
-            //nothing to do
+            // Each toggle controls one optional step of Execute. Removing the item is not optional.
+            _refundResources = GUILayout.Toggle(_refundResources, REFUND_RESOURCES_LABEL);
+            _scheduleRecyclingEvent = GUILayout.Toggle(_scheduleRecyclingEvent, SCHEDULE_EVENT_LABEL);
         }
 
         protected override void OnNodeValidate()
@@ -79,16 +92,19 @@
         {
             this.GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
 
-            // The item is removed first, and the refund and the scheduled event are then read from
-            // the same item reference.
+            // The item is removed first, whatever the toggles say. The refund and the scheduled
+            // event, where wanted, are then read from the same item reference.
             _item.Remove();
-            var itemManager = Singleton<ItemManager>.Instance;
 
-            // The resources listed in the item's current-level recycling cost are added to the
-            // player's stock, so the player gets back exactly what that cost lists.
-            itemManager.GetPlayerResources().AddResources(_item.GetRecyclingCostForCurrentLevel().Resources);
-            // The event comes from the item's static data rather than its runtime state.
-            SchedulerManager.Instance.Schedule(_item.BaseStaticData.RecyclingEvent);
+            if (_refundResources)
+            {
+                RefundResources();
+            }
+
+            if (_scheduleRecyclingEvent)
+            {
+                ScheduleRecyclingEvent();
+            }
 
             CheckAreAllFlowOutputsConnected();
 
@@ -96,5 +112,19 @@
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>()
                 .ExecuteWithErrorHandling(canvas);
         }
+
+        // The resources listed in the item's current-level recycling cost are added to the
+        // player's stock, so the player gets back exactly what that cost lists.
+        private void RefundResources()
+        {
+            var itemManager = Singleton<ItemManager>.Instance;
+            itemManager.GetPlayerResources().AddResources(_item.GetRecyclingCostForCurrentLevel().Resources);
+        }
+
+        // The event comes from the item's static data rather than its runtime state.
+        private void ScheduleRecyclingEvent()
+        {
+            SchedulerManager.Instance.Schedule(_item.BaseStaticData.RecyclingEvent);
+        }
     }
 }
